Items declared with MonitorItemAttribute cannot always carry proper names in both languages. An item that is not displayed can only be declared with a single name, and giving it an English name as a further argument silently changes what its two flags mean. Overriding a name at run time puts the same text in both languages and loses the declared names for good. Any declaration should be able to give an English name without disturbing its flags. Overrides should accept a name per language and be reversible. Existing declarations and single-name overrides must give the same results as today.

The attribute keeps a Japanese and an English name, and the code that builds a monitor table item picks NameEn when English display is on and NameJa otherwise. Both are therefore user-facing text, and both should be right for every item. Today that depends on which constructor a declaration lands on and on whether anybody has called OverrideName since.

The constructor side is the more treacherous one. The single-name form takes isDisplay, isConvert and name, and hands the name on twice, so English equals Japanese. The longer form takes two names, but its flags mean something else: it sets isDisplay to true unconditionally and takes isConvert from isOutputToFile, which is its first flag. The argument types are the same up to the extra string, so the compiler has nothing to complain about when somebody appends an English name to a single-name declaration.

Take a declaration whose trailing arguments are false, true, "水温". Under the present lines it gives IsDisplay false, IsConvert true and "水温" for both names. Append "Water temp" and the longer form takes over: IsDisplay becomes true and IsConvert becomes false. The item that was meant to be hidden now shows and drops out of the text output, all for the sake of a translation. That matters, because the table item takes its display, spread and graph switches from IsDisplay and its text switch from IsConvert.

I cannot fix this with another constructor. One taking isDisplay, isConvert and two names would have exactly the parameter types of the longer form, and C# does not allow two constructors that differ only in parameter names. Shuffling the order to get around that would give a third positional form that is even easier to confuse. What attributes do offer is named arguments, which need a public property with both accessors public. So I give NameEn a public setter, and a declaration can write NameEn = "Water temp" after its positional arguments. The same example then yields IsDisplay false, IsConvert true, NameJa "水温" and NameEn "Water temp".

The override side has a related gap. OverrideName(string) writes its one argument into both names, deliberately, so that the override also appears under English display. A version taking two names already exists but is private, so no caller can supply a translation. Both versions also write straight over the declared names, and after that the attribute no longer knows what it was declared as. With "水温" and "Water temp" declared, OverrideName("油温") leaves "油温" in both places and nothing to go back to.

For that I separate the declared names from the override names. The declared pair lives in m_nameJa and m_nameEn, the override pair in its own two fields, and IsNameOverridden says which pair the getters read. The two-name OverrideName becomes public, so "油温" with "Oil temp" shows correctly in either language, and ResetName drops the override so that "水温" and "Water temp" come back. I considered keeping plain properties and adding saved copies beside them, but then every write has to keep two places in step, and a NameEn named argument, which is applied after the constructor has run, would miss the saved copy.

The fallback from a missing English name to the Japanese one moves from the constructor into the NameEn getter, and the override pair follows the same rule. The single-name constructor then passes null as the English name instead of repeating the name. I keep that argument explicit on purpose: leaving it off would make the chained call match the single-name constructor itself, which would be a constructor calling itself. The single-name OverrideName likewise passes null, and the getter fills in the one name it has.

I use a flag rather than testing the override strings for null, because null is accepted today: OverrideName with a null argument leaves both names null. If null meant no override, that call would suddenly show the declared names. With the flag set, NameJa returns null and NameEn falls from null to null, so the result is the same as now. A null Japanese name with a real English one also keeps working in the longer constructor, since the getter only falls back when the English name is the missing part.

The setter needs one clear rule. Assigning NameEn changes the declared English name, so while an override is active the getter keeps returning the override. That looks odd for an ordinary property, but the setter is meant for declarations, where no override can exist yet, and it keeps ResetName simple: it always returns to what was declared. I state this in the property's comment so nobody has to discover it.

One small side effect is that Attribute.Equals compares instance fields. A declaration that repeats its name as the English one and a declaration that leaves it out currently hold identical values, and afterwards they differ in m_nameEn. Probably nothing compares these attributes, since the callers I know of only read their properties, but it is worth a quick search. Clearing both override fields in ResetName at least makes a reset attribute hold the same values as an untouched one.

Tests should pin the single-name form with flags false and true, with and without NameEn, checking both flags along with both names. They should check that the longer form still falls back when name2 is absent, that a single-name override shows in both languages, that a two-name override keeps them apart, and that its English part falls back when null. Last, an override with null should give null names, and ResetName should bring back both declared names, including an English one set through NameEn.

@@ -8,6 +8,14 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class MonitorItemAttribute : Attribute
 	{
+		// Names given at the declaration. m_nameEn is null when no English name is given.
+		private readonly string m_nameJa;
+		private string m_nameEn;
+
+		// Names given by OverrideName, in use only while IsNameOverridden is true.
+		private string m_overrideNameJa;
+		private string m_overrideNameEn;
+
 		/// <summary>
 		/// ユニット属性コードを取得します。
 		/// </summary>
@@ -45,16 +53,41 @@
 
 		/// <summary>
 		/// NameJa and NameEn are chosen by display language when a monitor table item is built.
+		/// Both give the declared names until OverrideName puts other names in front of them.
 		/// </summary>
-		public string NameJa { get; private set; }
-
-		public string NameEn { get; private set; }
+		public string NameJa
+		{
+			get { return this.IsNameOverridden ? m_overrideNameJa : m_nameJa; }
+		}
 
 		/// <summary>
-		/// Single-name form, where the same name serves as both Japanese and English.
+		/// The English name, or the Japanese one when no English name is given. Settable so that
+		/// a declaration can add NameEn = "..." to either constructor. The value set is the
+		/// declared name, so an active override still shows instead of it.
+		/// </summary>
+		public string NameEn
+		{
+			get
+			{
+				return this.IsNameOverridden
+					? m_overrideNameEn ?? m_overrideNameJa
+					: m_nameEn ?? m_nameJa;
+			}
+			set { m_nameEn = value; }
+		}
+
+		/// <summary>
+		/// 名称が上書きされているかどうかの値を取得します。
+		/// </summary>
+		public bool IsNameOverridden { get; private set; }
+
+		/// <summary>
+		/// Single-name form, where the name also serves as the English one unless the declaration
+		/// sets NameEn. Unlike the longer form, the two flags here are isDisplay and isConvert, so
+		/// an item that is not displayed gets its English name through NameEn.
 		/// </summary>
 		public MonitorItemAttribute(AttributeCodes[] codes, int tableNo, int itemNo, MonitorItemType type, int digits, bool isDisplay, bool isConvert, string name)
-			: this(codes, tableNo, itemNo, type, digits, isConvert, false, name, name)
+			: this(codes, tableNo, itemNo, type, digits, isConvert, false, name, null)
 		{
 			this.IsDisplay = isDisplay;
 		}
@@ -70,8 +103,6 @@
 		{
 			bool isDisplay = true;
 			bool isConvert = isOutputToFile;
-			string nameJa = name;
-			string nameEn = name2 ?? name;
 			this.TableNo = tableNo;
 			this.ItemNo = itemNo;
 			this.Codes = codes;
@@ -79,8 +110,8 @@
 			this.Digits = digits;
 			this.IsDisplay = isDisplay;
 			this.IsConvert = isConvert;
-			this.NameJa = nameJa;
-			this.NameEn = nameEn;
+			m_nameJa = name;
+			m_nameEn = name2;
 		}
 
 		/// <summary>
@@ -89,14 +120,30 @@
 		/// <param name="name">名称</param>
 		public void OverrideName(string name)
 		{
-			// Replaces both names, so the override also shows when English display is on.
-			OverrideName(name, name);
+			// No separate English name, so the override also shows when English display is on.
+			OverrideName(name, null);
 		}
 
-		private void OverrideName(string nameJa, string nameEn)
+		/// <summary>
+		/// 既存のアイテム名を言語別に上書きします。
+		/// </summary>
+		/// <param name="nameJa">日本語名称</param>
+		/// <param name="nameEn">英語名称 (null のときは nameJa を用います)</param>
+		public void OverrideName(string nameJa, string nameEn)
 		{
-			this.NameJa = nameJa;
-			this.NameEn = nameEn;
+			m_overrideNameJa = nameJa;
+			m_overrideNameEn = nameEn;
+			this.IsNameOverridden = true;
+		}
+
+		/// <summary>
+		/// 上書きを取り消し、宣言時の名称に戻します。
+		/// </summary>
+		public void ResetName()
+		{
+			m_overrideNameJa = null;
+			m_overrideNameEn = null;
+			this.IsNameOverridden = false;
 		}
 	}
 }
